The daily challenges can only be looked up by key or taken as a whole list. Code that knows a player has just finished a pop game or won a duel cannot ask which challenges that counts towards. It has to compare game type, category and action itself, and must know that "*all" stands for every category. The challenge list should answer that question. Given those three values, in any letter case, it should return the matching enabled challenges in their usual order, or an empty list when none match. The category may be unknown. Existing lookups and challenge definitions must stay as they are.

Each challenge already carries the data that says what counts towards it: a game type such as "game" or "duello", a category such as "pop" or "*all", and an action, "play" or "win". Yet the class offers only two ways in. GetList hands out the stored list, and GetSfidaFromKey compares s.Key with the requested key. Neither uses the three descriptive fields, so the class holds the matching rules as data but never applies them.

The awkward part is "*all". It is written as a bare literal in the entry, playanygame, playduello and winduello definitions, and nothing in the code says that it is a wildcard and not a category name. Anyone filtering GetList by category with a plain equality test gets playpop for a pop game and silently misses playanygame, which ought to count as well. That mistake is easy to make and hard to notice, because the result looks reasonable.

So I want the lookup to live here, next to the definitions it interprets. GetSfideFromEvento takes the game type, the category and the action, and returns a list. It has to be a list and not a single entry, because one pop game legitimately belongs to two challenges at once. Returning the first hit, as the key lookup does, would always favour playanygame, simply because it is defined before playpop. Choosing between several matches is a decision for the caller, which probably knows which challenge is active today.

Two concrete events show the difference. For "game", "pop", "play", an equality test on all three fields over today's list gives only playpop, with its base bonus of 250. The new lookup gives playanygame and then playpop, in definition order. For "game", "jazz", "play", the equality test gives nothing, since no entry is defined for jazz, while the new lookup gives playanygame alone. The wildcard is honoured on the challenge's side only, so a jazz game never picks up the pop or rock entries.

I give the wildcard a private constant, TutteLeCategorie, and use it both in the four definitions and in the category check. If the definitions kept their own literal, a typo in one of them would turn an open challenge into one for a category that does not exist, and the new lookup would quietly skip it. The constant's value is exactly "*all", so the Categoria that existing readers find on those entries does not change. I keep it private because nobody outside needs it any more to ask the question. Code that already compares against the literal carries on working.

The category may well be missing: entering the app has no musical category, and a game may have one that the caller cannot name. I let null through and treat it as unknown. string.Equals copes with null on either side, so the open challenges still match and the specific ones do not. "entry", null, "play" therefore gives just the entry challenge. A null game type or action matches nothing and yields an empty list. That differs from GetSfidaFromKey, where key.ToLower() throws on null, and I leave that behaviour alone because the tests pin the exception.

For letter case I follow the spirit of the key lookup, which treats "WinDuello" and "winduello" as the same, but I compare with StringComparison.OrdinalIgnoreCase instead of lowering both sides. ToLower depends on the current culture, and under a Turkish one a capital I does not become a plain i, so "WIN" would fail to match "win". These values are identifiers and not text for the user, so an ordinal comparison suits them. This needs the System namespace imported. I do not convert the key lookup at the same time, since that would be a separate change in behaviour.

Winning and playing stay distinct. "duello", "rock", "win" returns only winduello, with its 500 base bonus, and "duello", "rock", "play" returns only playduello. One could argue that a won duel has also been played, but the definitions treat "play" and "win" as separate actions, and folding one into the other would hide a scoring rule inside a lookup. A caller that wants both asks twice, and the method's documentation says so.

Only enabled challenges come back. Every entry is built with IsEnabled set to true, so on a fresh object the filter removes nothing. It matters because GetList exposes the live entries: a caller that switches one off should not then be told that an event counts towards it. The result is a new list, so adding to it or clearing it leaves the stored one intact, but the entries inside are the same objects. The header comment describes how such changes show up in later lookups, so it has to mention this one too.

Existing callers are unaffected: the main view model resolves a challenge by key, and the alarm task takes the whole list. Tests should pin the pop event with its two results in order, an unknown category, a null category and mixed-case arguments. They should also cover the play and win split for duels, an event such as "game" with "win" that gives an empty list, and an entry disabled through GetList that then disappears from the result.

@@ -1,9 +1,11 @@
 /*
  * Builds the fixed set of daily challenges once, when the object is constructed, and finds them by
- * key. The constructor calls CreateList, which builds every entry through NuovaSfidaGiornaliera.
- * GetList hands out the stored list itself, so any changes callers make to its entries are seen by
- * later GetSfidaFromKey lookups.
+ * key or by the event that counts towards them. The constructor calls CreateList, which builds
+ * every entry through NuovaSfidaGiornaliera. GetList hands out the stored list itself, so any
+ * changes callers make to its entries are seen by later GetSfidaFromKey and GetSfideFromEvento
+ * lookups.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MusicDuelloCommon.Resx;
@@ -12,6 +14,11 @@
 {
     public class SfidaGiornalieraList
     {
+        /// <summary>
+        /// Categoria of the challenges that are open to every category
+        /// </summary>
+        private const string TutteLeCategorie = "*all";
+
         /// <summary>
         /// Lista delle sfide giornaliere
         /// </summary>
@@ -36,6 +43,25 @@
             return sfidaGiornalieriList.Where(s => s.Key.ToLower() == key.ToLower()).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the enabled challenges that an event counts towards, in list order, or an empty
+        /// list when there are none. Values match regardless of case. For example, playing a "pop"
+        /// "game" gives both "playanygame" and "playpop".
+        /// </summary>
+        /// <param name="tipoGioco">What was played, such as "game" or "duello"</param>
+        /// <param name="categoria">Category played. When it is null, only the challenges open to
+        /// every category match</param>
+        /// <param name="tipo">"play" or "win". A win is not also a play, so ask for each</param>
+        public List<SfidaGiornalieraEnt> GetSfideFromEvento(string tipoGioco, string categoria, string tipo)
+        {
+            return sfidaGiornalieriList
+                .Where(s => s.IsEnabled)
+                .Where(s => StessoValore(s.TipoGioco, tipoGioco))
+                .Where(s => StessoValore(s.Tipo, tipo))
+                .Where(s => ComprendeCategoria(s, categoria))
+                .ToList();
+        }
+
         private void CreateList()
         {
             sfidaGiornalieriList = new List<SfidaGiornalieraEnt>();
@@ -44,10 +70,10 @@
             // minimum and maximum occurrences. For example, "playanygame" gives base 200 and 50
             // per occurrence, lasts 2 hours and counts 2 to 4 occurrences.
             sfidaGiornalieriList.Add(NuovaSfidaGiornaliera("entry",
-                AppResources.bonus_enterapp, "entry", "*all", "play", 200,200,2,1,2));
+                AppResources.bonus_enterapp, "entry", TutteLeCategorie, "play", 200,200,2,1,2));
 
             sfidaGiornalieriList.Add(NuovaSfidaGiornaliera("playanygame",
-                AppResources.bonus_play_all, "game", "*all", "play", 200, 50,2,2,4));
+                AppResources.bonus_play_all, "game", TutteLeCategorie, "play", 200, 50,2,2,4));
 
             sfidaGiornalieriList.Add(NuovaSfidaGiornaliera("playpop",
                 AppResources.bonus_play_pop, "game", "pop", "play", 250, 50, 2, 2, 4));
@@ -56,10 +82,10 @@
                 AppResources.bonus_play_rock, "game", "rock", "play", 250, 50, 2, 2, 4));
             
             sfidaGiornalieriList.Add(NuovaSfidaGiornaliera("playduello",
-                AppResources.bonus_play_duello, "duello", "*all", "play", 300, 100, 4,2,4));
+                AppResources.bonus_play_duello, "duello", TutteLeCategorie, "play", 300, 100, 4,2,4));
 
             sfidaGiornalieriList.Add(NuovaSfidaGiornaliera("winduello",
-                AppResources.bonus_win_duello, "duello", "*all", "win", 500,100,4,2,3));
+                AppResources.bonus_win_duello, "duello", TutteLeCategorie, "win", 500,100,4,2,3));
         }
 
         /// <summary>
@@ -85,5 +111,19 @@
             };
         }
 
+        /// <summary>
+        /// True when the challenge is open to every category or is tied to the given one
+        /// </summary>
+        private static bool ComprendeCategoria(SfidaGiornalieraEnt sfida, string categoria)
+        {
+            return StessoValore(sfida.Categoria, TutteLeCategorie)
+                || StessoValore(sfida.Categoria, categoria);
+        }
+
+        private static bool StessoValore(string valore, string altro)
+        {
+            return string.Equals(valore, altro, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
